Four of the steps that strip unsupported entities from a drawing each carry their own copy of the same bookkeeping. Electric wire symbols, silencers, joints and board territory zones are all collected into a list by hand and then deleted. The one thing that differs, which entities go, is buried in loops and nested conditions, so a wrong rule is easy to miss. Please get rid of the repetition so that each step mainly states its rule. A converted drawing must lose exactly the same entities as today, and deletion must still happen only after the search is finished.

The four steps in question all do the same thing. Each creates an empty `DbEntities`, enumerates `FindEntities` for one type, adds the entities that qualify, and hands the list to `DeleteEntities`. The only real content is the type and the qualifying test. In `DeleteJointTo2020SP1` that test sits two levels deep inside the loop, and in `DeleteElectricWireSymbolTo2020SP1` it is spread over a null check, a symbol check, a `continue` and a further `if`. For someone checking which entities an older format loses, the scaffolding gets more room than the rule.

The shape itself is right and has to survive. Deleting inside the loop would change the drawing while the search results are still being walked, which is why every copy gathers first and deletes once afterwards. That ordering is currently a convention each method has to repeat correctly. I want it written down in one place, so that a step added later gets it by calling something and not by copying a loop.

So I add a private helper, `DeleteMatchingEntities`, which takes the entity type and a `Predicate<DbEntity>`. It runs the search, collects the entities for which the condition is true, and makes one `DeleteEntities` call after the loop. The predicate receives a plain `DbEntity`, so each step still does its own `as` cast where it needs a more specific type. `Predicate<T>` lives in `System`, which this code must already import because it uses `Type` and `GC`, so no new using is needed.

I considered a generic helper that casts to the entity type and passes the typed object on. It would save the cast in the machine and joint rules, but it needs a type constraint and a decision about failed casts, and the zone rule gains nothing because it only reads `EntityType`. I also considered having the helper accept an already fetched collection. Passing the type keeps the calls shorter and keeps the search and the deferred deletion together, which is the part worth protecting.

The silencer step has no condition at all: it copies every search result into a second list and deletes that. Pushing it through the helper with an always-true condition would only disguise the copy. `DeleteInsertEntities` already assigns the result of `FindEntities(typeof(Insert))` to a `DbEntities` and passes it straight to `DeleteEntities`, so the same direct call is an established pattern here. `DeleteSilencerTo2020SP1` therefore becomes a single statement with the same set of entities.

For electric wire symbols I turn the nested conditions into early `return false` exits. Take a machine that is a wire symbol, whose data is present, and for which `IsToCircleArrow()` is false and `IsTwoCircles()` is true. Today it passes both outer checks and is added to `machineEntities`; with the new lines the final expression is false or true, so it is collected and deleted too. A wire symbol whose `ElectricWireSymbolData` is null hits the `continue` today and returns false afterwards, so it is kept both ways. The null check still comes before either data method is called.

For joints, the two `PartsID` objects are still built once, before the search, and the lambda captures them, so nothing is constructed per joint. A joint for which the comparison with folder "150" is false and the one with "151" is true is deleted under both forms, because the `||` and its operand order are unchanged. If both comparisons are false it stays. An entity that does not cast to `Joint` is ignored now, and the explicit `return false` keeps it ignored.

The zone step shrinks the most. With two zones, one whose `EntityType` is "Electric.Zone.BoardTerritory" and one with any other type string, the present loop collects the first only, and the new comparison is true for the first only. The handling of the zone setting that follows does not use the collected list, so it can stay exactly where it is, after the deletion. The local called `windType` disappears, which is no loss since its name says nothing about board territories.

One detail I keep deliberately is the call with an empty list. When nothing matches, each of these methods still calls `DeleteEntities` today, and the helper does so as well. Skipping it might look tidier, but I would have to check whether that call has side effects first, and that question does not belong in a tidy-up. The method names and their empty parameter lists stay too, since the main down-convert code calls these steps by name with no arguments.

A test should pin the surviving set. I would use a drawing with a two-circle wire symbol, a wire symbol without data, an ordinary machine, a silencer, joints in folders "150" and "151" plus one in another folder, and two zones of which one is a board territory. After the four steps, the wire symbol without data, the ordinary machine, the other joint and the other zone should remain. A second case with no matching entities should finish with the drawing's entities untouched.

@@ -201,30 +201,19 @@
 		/// </summary>
 		private void DeleteElectricWireSymbolTo2020SP1()
 		{
-			DbEntities machineEntities = new DbEntities();
-			foreach (DbEntity entity in FindEntities(typeof(Machine)))
+			DeleteMatchingEntities(typeof(Machine), entity =>
 			{
 				Machine machine = entity as Machine;
-				if (machine != null && machine.IsElectricWireSymbol() == true)
-				{
-					if (machine.ElectricWireSymbolData == null) continue;
-
-					if(machine.ElectricWireSymbolData.IsToCircleArrow() == true || machine.ElectricWireSymbolData.IsTwoCircles() == true) {
-						machineEntities.Add(machine);
-					}
-				}
-			}
-			DeleteEntities(machineEntities);
+				if (machine == null || !machine.IsElectricWireSymbol()) return false;
+				if (machine.ElectricWireSymbolData == null) return false;
+
+				return machine.ElectricWireSymbolData.IsToCircleArrow() || machine.ElectricWireSymbolData.IsTwoCircles();
+			});
 		}
 
 		private void DeleteSilencerTo2020SP1()
 		{
-			DbEntities silencerEntities = new DbEntities();
-			foreach(DbEntity entity in FindEntities(typeof(Silencer)))
-			{
-				silencerEntities.Add(entity);
-			}
-			DeleteEntities(silencerEntities);
+			DeleteEntities(FindEntities(typeof(Silencer)));
 		}
 
 		/// <summary>
@@ -233,23 +222,15 @@
 		/// </summary>
 		private void DeleteJointTo2020SP1()
 		{
-			DbEntities jointEntities = new DbEntities();
-
 			PartsID partsID1 = new PartsID("2-01-01-16-001", "150");
 			PartsID partsID2 = new PartsID("2-01-01-16-001", "151");
-			foreach (DbEntity entity in FindEntities(typeof(Joint)))
+			DeleteMatchingEntities(typeof(Joint), entity =>
 			{
 				var joint = entity as Joint;
-				if (joint != null)
-				{
-					if (partsID1.IsEqualFolder_Original(joint.PartsID) || partsID2.IsEqualFolder_Original(joint.PartsID))
-					{
-						jointEntities.Add(entity);
-					}
-				}
-			}
-
-			DeleteEntities(jointEntities);
+				if (joint == null) return false;
+
+				return partsID1.IsEqualFolder_Original(joint.PartsID) || partsID2.IsEqualFolder_Original(joint.PartsID);
+			});
 		}
 
 		private void LooseFlangeDownConvert()
@@ -342,6 +323,23 @@
 			DeleteEntities(entities);
 		}
 
+		/// <summary>
+		/// Deletes the entities of the given type that satisfy the condition. The matches are
+		/// gathered first and deleted in one DeleteEntities call after the enumeration has ended.
+		/// </summary>
+		private void DeleteMatchingEntities(Type entityType, Predicate<DbEntity> condition)
+		{
+			DbEntities matches = new DbEntities();
+			foreach (DbEntity entity in FindEntities(entityType))
+			{
+				if (condition(entity))
+				{
+					matches.Add(entity);
+				}
+			}
+			DeleteEntities(matches);
+		}
+
 		private void DeleteInsertEntities()
 		{
 			DbEntities entities = FindEntities(typeof(Insert));
@@ -476,17 +474,7 @@
 		/// </summary>
 		private void DeleteBoardTerritory()
 		{
-			DbEntities entities = new DbEntities();
-			foreach (DbEntity e in FindEntities(typeof(Zone)))
-			{
-				string windType = "Electric.Zone.BoardTerritory";
-				if (e.EntityType == windType)
-				{
-					entities.Add(e);
-				}
-			}
-
-			DeleteEntities(entities);
+			DeleteMatchingEntities(typeof(Zone), entity => entity.EntityType == "Electric.Zone.BoardTerritory");
 
 			// If a ZoneSetting entity exists, it is set from a clone of the drawing's zone setting
 			// with the board-territory entry removed.
